Resolving an indirect reference is supposed to yield the object it stands for, but today only one extra level of indirection is followed. A longer chain hands back another reference wrapper, and so does a chain that loops back on itself, so code expecting a dictionary or other value gets the wrong type. Resolution should always end at the actual value, whatever the chain's length, and give the null object when the chain is circular. Callers should also be able to ask which key the final value is held under, getting no key for a circular chain. Single-step lookup must keep working as it does.

Resolve takes the result of GetObject and, if that is itself a COSObject, calls GetObject once more and returns whatever comes out. Nothing checks that second result. The comment in the method admits it: a chain of three wrappers returns the inner wrapper rather than its target. The method's name and its use as the way to reach the referenced value promise more than that, so I treat the fixed depth as the defect.

The consequence shows up in the callers. The outline merger casts the result of Resolve straight to COSDictionary, and the structure tree merger uses an "as" cast on an annotation reference. With a leftover wrapper the first throws and the second quietly gets null, although a perfectly good dictionary may sit one step further on. Pushing the loop out to each of these callers would repeat the same logic, so it belongs in the wrapper.

Take object 4 holding a reference to 5, 5 holding a reference to 6, and 6 holding a dictionary. Today, resolving a wrapper for 4 first gets the wrapper for 5, sees that it is a COSObject, and returns that wrapper's value, which is the wrapper for 6. With the new walk, the link moves from 4 to 5 to 6, finds that the value of 6 is not a wrapper, and stops there. Resolve then returns the dictionary.

Simply turning the "if" into a "while" is tempting but wrong, because it never ends when references form a loop. Today's limit of one extra level happens to protect against that. If 7 refers to 8 and 8 refers back to 7, the present code returns a wrapper for 7 and stops; an unguarded loop would spin forever. So following the whole chain and recognising a circular one have to arrive together.

For a circular chain I return COSNull.NULL. The class already uses that sentinel for a reference that cannot be resolved, and a loop is such a reference: there is no value at its end. Throwing would be a new kind of failure for callers that merely hold a malformed document. In the 7 and 8 example, the walk records 7, records 8, meets 7 again still leading on to 8, and gives up, so Resolve yields the null object instead of a wrapper.

A fixed maximum depth is another way to guarantee an end, but it only moves the present problem further out: a legitimate chain one longer than the limit would still go wrong, and the number would be arbitrary. Remembering the visited links gives an exact answer. A hash set keeps the cost proportional to the length of the chain, whereas scanning a list of earlier links would grow quadratically.

What counts as the same link needs care. Comparing instances alone depends on the document handing out the same wrapper every time, which I would rather not assume. Comparing keys alone is too coarse, because a number and generation mean something only within one document, and a wrapper can be constructed with a value that belongs elsewhere. So the comparer requires the same document instance and an equal key, and it stays private to the walk, leaving the public equality of the wrapper alone.

The order of the check matters too. A wrapper can be pre-populated with a value, and that value might be a second wrapper for the same document and key. Say an outer wrapper for 5 holds an inner wrapper for 5 whose value is an array. Today Resolve returns the array. If I rejected a repeated key as soon as I reached it, that would become the null object. The walk therefore tests a link only when its value is yet another wrapper, so this case still ends at the array, as does every reference whose value is found within the two steps taken now.

By far the most common case is surely a reference straight to a value. There the first GetObject result is not a wrapper, and the walk returns the starting link before creating the set. That keeps the ordinary path free of any allocation, which matters because resolution probably runs very often while a document is read or merged.

Once the walk knows the last link, it also knows the key the final value is held under, which GetIndirectKey cannot tell: for the first example that gives 4, not 6. I expose this as GetTargetKey, built on the same walk so the two answers come from one rule. For a direct reference it equals the wrapper's own key. For a chain whose last object is missing it is the key of that missing object, and for a circular chain it is null, which also lets a caller tell a loop apart from a value that is simply null.

GetObject must stay a single step. The linearizer reads a reference's key and its GetObject value side by side, and collapsing the chain there would probably change what is written for that key. I only make its documentation say that the result may be another wrapper, and the class summary gains the same distinction. GetCOSObject needs no separate treatment, as its description, the resolved target of the reference, now holds for longer chains as well.

Tests should pin down a direct reference, a two-link chain, and the 4, 5, 6 chain, checking both the value and the target key. A self-reference and the 7 and 8 loop should give COSNull.NULL and a null key. Two more cases guard the comparer: the pre-populated pair sharing key 5 must still reach its array, and a chain through two documents that reuse the same number must not be taken for a loop. A last check should confirm that GetObject on 4 still returns the wrapper for 5.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RallaLix.Engine.Pdf.Cos;
 
 namespace RallaLix.Engine.Pdf.Cos {
@@ -10,6 +11,9 @@
     ///
     /// <para>The cache holds either the resolved value or the <see cref="COSNull.NULL"/> sentinel
     /// when the reference cannot be resolved.</para>
+    ///
+    /// <para>The cached value may itself be an indirect wrapper. <see cref="Resolve"/> follows such a
+    /// chain to its end, while <see cref="GetObject"/> takes a single step.</para>
     /// </summary>
     public sealed class COSObject : COSBase
     {
@@ -46,6 +50,17 @@
             return key;
         }
 
+        /// <summary>
+        /// Finds the key under which the value returned by <see cref="Resolve"/> is held. It differs
+        /// from <see cref="GetIndirectKey"/> when the value is reached through further references.
+        /// </summary>
+        /// <returns>The key of the last reference in the chain, or <c>null</c> if the chain is circular.</returns>
+        public COSObjectKey GetTargetKey()
+        {
+            COSObject last = FindLastLink();
+            return last != null ? last.key : null;
+        }
+
         /// <returns>The owning document, used for reference resolution. May be <c>null</c>.</returns>
         public COSDocument GetDocument()
         {
@@ -53,7 +68,8 @@
         }
 
         /// <summary>
-        /// Resolves the reference, caching on first call.
+        /// Resolves the reference by a single step, caching on first call. The result may be another
+        /// indirect wrapper; <see cref="Resolve"/> returns the value at the end of the chain.
         /// </summary>
         /// <returns>The referenced object, or <see cref="COSNull.NULL"/> if the reference cannot be resolved.</returns>
         public COSBase GetObject()
@@ -70,19 +86,43 @@
         }
 
         /// <summary>
-        /// Resolves the reference against its owning document, following one further level of
-        /// indirection when the referenced object is itself an indirect wrapper.
+        /// Resolves the reference to the value at the end of its chain, however many indirect
+        /// wrappers lie in between.
         /// </summary>
+        /// <returns>The target value, or <see cref="COSNull.NULL"/> if the chain is circular or its
+        /// last reference cannot be resolved.</returns>
         public override COSBase Resolve()
         {
-            // Only one extra level is followed, so a chain of three wrappers returns the inner
-            // wrapper rather than its target.
-            COSBase obj = GetObject();
-            if (obj is COSObject)
+            COSObject last = FindLastLink();
+            return last != null ? last.GetObject() : COSNull.NULL;
+        }
+
+        /// <summary>
+        /// Walks the chain starting at this wrapper up to the wrapper whose value is not a reference.
+        /// </summary>
+        /// <returns>The last wrapper, possibly this one, or <c>null</c> if the chain is circular.</returns>
+        private COSObject FindLastLink()
+        {
+            COSObject link = this;
+            COSObject next = link.GetObject() as COSObject;
+            if (next == null)
             {
-                return ((COSObject)obj).GetObject();
+                // The usual case, a reference straight to a value, needs no bookkeeping.
+                return link;
             }
-            return obj;
+            HashSet<COSObject> visited = new HashSet<COSObject>(new LinkComparer());
+            while (next != null)
+            {
+                // Only a link that leads on to another reference is checked, so a wrapper
+                // pre-populated with a second wrapper for the same key still reaches its value.
+                if (!visited.Add(link))
+                {
+                    return null;
+                }
+                link = next;
+                next = link.GetObject() as COSObject;
+            }
+            return link;
         }
 
         /// <summary>
@@ -114,5 +154,22 @@
         {
             return visitor.VisitFromObject(this);
         }
+
+        /// <summary>
+        /// Matches the links of a chain by document and key, since a key identifies an object only
+        /// within its own document.
+        /// </summary>
+        private sealed class LinkComparer : IEqualityComparer<COSObject>
+        {
+            public bool Equals(COSObject x, COSObject y)
+            {
+                return ReferenceEquals(x.document, y.document) && x.Equals(y);
+            }
+
+            public int GetHashCode(COSObject link)
+            {
+                return link.GetHashCode();
+            }
+        }
     }
 }
